Every warehouse row animates with numbers fixed in code. An egg is shown at 163 by 187 and swings for 0.1 to 0.5 seconds. A pet is shown at 284 by 258, pulses for 1 to 2 seconds, and fades from 0.5 alpha and 0.9 scale. None of this can be changed on the row prefab, so adjusting the row for a new layout or art means editing code.

These sizes, duration ranges and the faint end of the pulse should be settable on the row in the inspector. The current values stay as the defaults, so rows that are not touched look exactly as they do now.

RefreshData fills the labels and sprite and then branches on the type text. In the egg branch it sets two locals, originalWidth = 163 and originalHeight = 187. It points the TweenRotation from RotationRange to -RotationRange with a duration from Random.Range(0.1f, 0.5f) in PingPong. It then resets alpha and scale and calls SetDimensions with the two locals. The pet branch stops the rotation and resets localRotation. It then uses 284 by 258 and one duration from Random.Range(1f, 2f), shared by a TweenAlpha from 0.5f to 1f and a TweenScale from 0.9 to 1 on each axis. Every one of these numbers is a literal. Only the rotation range comes from the caller.

These values describe how the row looks, not how it behaves. They belong next to the other serialized references on the component: m_uPetType, m_uPetSprite and the rest. A designer who wants a calmer egg, a smaller pet or a softer fade can only get it by changing this method. I want each of them to be a serialized field that starts at today's value.

The method signature could grow instead, the way RotationRange was passed in. But UI_Warehouse holds a WarehouseItem in m_aItem and probably calls RefreshData with its current five arguments. Adding parameters would force every caller to repeat the same defaults. These numbers describe the row prefab, not each data entry, so fields on the component are the better home. RefreshData keeps its exact signature.

I add ten public serialized fields after m_uButtonName, following the file's pattern of a [SerializeField] attribute on a public member. m_iEggWidth and m_iEggHeight start at 163 and 187. m_fEggSwingMinDuration and m_fEggSwingMaxDuration start at 0.1 and 0.5. m_iPetWidth and m_iPetHeight start at 284 and 258. m_fPetPulseMinDuration and m_fPetPulseMaxDuration start at 1 and 2. m_fPetPulseMinAlpha starts at 0.5 and m_fPetPulseMinScale at 0.9. The comments above each group are in Chinese, like the existing ones. Existing prefabs and scene copies have no serialized data for these fields, so Unity should give them the initializer values. That is why untouched rows keep animating as before. It is also why the defaults must match the old literals exactly.

In the egg branch I keep the originalWidth and originalHeight locals but read them from the fields, so the SetDimensions call stays as it is. The duration now comes from a small helper, RandomDuration, placed after RefreshData. It takes a min and max, raises both to at least zero, and picks with Random.Range between the smaller and the larger. Inspector values are easy to enter backwards or negative, and a negative tween duration makes no sense, so the helper handles that in one place rather than in both branches. The pet branch takes its shared duration from the same helper. Its sizes come from the pet fields.

For the pulse, ta.from becomes Mathf.Clamp01(m_fPetPulseMinAlpha), because an alpha outside 0 to 1 is meaningless. ts.from becomes a Vector3 with m_fPetPulseMinScale on all three axes. I do not clamp the scale: a pulse that starts larger than 1 is a valid, if unusual, choice. The ends the tweens run to, alpha 1 and scale 1, stay fixed. They match the values the egg branch restores when a reused row switches from pet to egg, and making them settable would break that reset.

Two comments state the old fixed ranges and would become false. The one above the rotation said 0.1 to 0.5 seconds. I reword it to say the time comes from the egg swing range, with those numbers as the default, and keep the 15 to -15 example, which is still true. The comment above the shared pulse duration said 1 to 2 seconds. It now names the pet pulse range with that default and notes that the faint alpha stays within 0 to 1. The comment about restoring alpha and scale is still accurate and stays.

With defaults and a type of "蛋" and RotationRange 15, the row today is 163 by 187, swinging between z 15 and -15 over a duration in [0.1, 0.5]. After the change it is exactly the same. Now suppose a prefab sets m_iEggWidth to 120, m_fEggSwingMinDuration to 0.6 and m_fEggSwingMaxDuration to 0.3. The egg becomes 120 by 187, and the helper swaps the bounds so the duration lies in [0.3, 0.6]. For a pet row with m_fPetPulseMinAlpha set to 1.3 and m_fPetPulseMinDuration set to -1, alpha tweens from 1 to 1, so there is no fade. The duration is drawn from [0, 2], and a zero duration is presumably treated by the tween as an almost instant step rather than an error.

Other edge cases: callers get no new exceptions, and the branch test on the type text is unchanged. The egg branch still disables TweenAlpha and TweenScale, and the pet branch still disables TweenRotation. Because rows are reused and cloned, each clone carries its own copy of the fields. The values set on the template row therefore spread to every row built from it, which is the intended behavior.

A test should pin down the defaults first. A freshly added component with no inspector changes should produce 163 by 187 for an egg and 284 by 258 for a pet, with egg durations in [0.1, 0.5], pet durations in [1, 2], ta.from 0.5 and ts.from (0.9, 0.9, 0.9). It should also check that the alpha and scale tweens share one duration. Further cases should cover a reversed duration range, a negative minimum (the result is never negative), and an alpha minimum above 1 (it clamps to 1). A last case should pass the egg row through a pet refresh and back, to confirm the restore still leaves alpha 1 and scale 1.

@@ -16,6 +16,30 @@
     public UILabel m_uPetName;
     [SerializeField]
     public UILabel m_uButtonName;
+
+    //蛋的显示尺寸与摆动时长范围（秒）
+    [SerializeField]
+    public int m_iEggWidth = 163;
+    [SerializeField]
+    public int m_iEggHeight = 187;
+    [SerializeField]
+    public float m_fEggSwingMinDuration = 0.1f;
+    [SerializeField]
+    public float m_fEggSwingMaxDuration = 0.5f;
+
+    //宠物的显示尺寸、脉动时长范围（秒）以及脉动最淡时的透明度与缩放
+    [SerializeField]
+    public int m_iPetWidth = 284;
+    [SerializeField]
+    public int m_iPetHeight = 258;
+    [SerializeField]
+    public float m_fPetPulseMinDuration = 1f;
+    [SerializeField]
+    public float m_fPetPulseMaxDuration = 2f;
+    [SerializeField]
+    public float m_fPetPulseMinAlpha = 0.5f;
+    [SerializeField]
+    public float m_fPetPulseMinScale = 0.9f;
     void Start()
     {
 
@@ -40,14 +64,15 @@
         //根据宠物大小进行设置       
         if (m_uPetType.text.Equals("蛋"))
         {
-            int originalWidth = 163;
-            int originalHeight = 187;
+            int originalWidth = m_iEggWidth;
+            int originalHeight = m_iEggHeight;
             TweenRotation tr = m_uPetSprite.GetComponent<TweenRotation>();
-            // Rotates back and forth on z between plus and minus the range, with a random time of
-            // 0.1 to 0.5 seconds per swing. A range of 15 swings from 15 to -15 degrees.
+            // Rotates back and forth on z between plus and minus the range, with a random time per
+            // swing from the egg swing range (0.1 to 0.5 seconds by default). A range of 15 swings
+            // from 15 to -15 degrees.
             tr.from.z = RotationRange;
             tr.to.z = -RotationRange;
-            tr.duration = Random.Range(0.1f, 0.5f);
+            tr.duration = RandomDuration(m_fEggSwingMinDuration, m_fEggSwingMaxDuration);
             tr.style = UITweener.Style.PingPong;
             tr.enabled = true;
 
@@ -65,24 +90,24 @@
         }
         else
         {
-            int originalWidth = 284;
-            int originalHeight = 258;
+            int originalWidth = m_iPetWidth;
+            int originalHeight = m_iPetHeight;
             TweenRotation tr = m_uPetSprite.GetComponent<TweenRotation>();
             tr.enabled = false;
 
             m_uPetSprite.transform.localRotation = Quaternion.identity;
             TweenAlpha ta = m_uPetSprite.GetComponent<TweenAlpha>();
-            // One random duration between 1 and 2 seconds is shared, so alpha and scale pulse in
-            // step.
-            float duration = Random.Range(1f, 2f);
-            ta.from = 0.5f;
+            // One random duration from the pet pulse range (1 to 2 seconds by default) is shared,
+            // so alpha and scale pulse in step. The faint end of the pulse stays within 0 to 1.
+            float duration = RandomDuration(m_fPetPulseMinDuration, m_fPetPulseMaxDuration);
+            ta.from = Mathf.Clamp01(m_fPetPulseMinAlpha);
             ta.to = 1f;
             ta.duration = duration;
             ta.style = UITweener.Style.PingPong;
             ta.enabled = true;
 
             TweenScale ts = m_uPetSprite.GetComponent<TweenScale>();
-            ts.from = new Vector3(0.9f, 0.9f, 0.9f);
+            ts.from = new Vector3(m_fPetPulseMinScale, m_fPetPulseMinScale, m_fPetPulseMinScale);
             ts.to = new Vector3(1f, 1f, 1f);
             ts.duration = duration;
             ts.style = UITweener.Style.PingPong;
@@ -92,4 +117,12 @@
         }
     }
 
+    //在给定范围内随机取一个补间时长，时长不为负，范围填反时按从小到大取值
+    float RandomDuration(float min, float max)
+    {
+        min = Mathf.Max(0f, min);
+        max = Mathf.Max(0f, max);
+        return Random.Range(Mathf.Min(min, max), Mathf.Max(min, max));
+    }
+
 }
